Adding or renaming a column of ZS_YPBLFY today means editing two long SQL literals, two parameter arrays with hard-coded sizes and their hand-numbered indexes, all of which have to agree. A slip compiles cleanly and only shows up when a record is saved, or silently leaves a field out of one of the two operations. Please rework the insert and the update so that each non-key column and the value it takes are stated once and both operations follow from that. Callers must notice nothing: same statements, same parameter order, same returned key, same errors.

Add and Update write the same eleven non-key columns, but each spells them out for itself. In Add a column such as WSID00 stands in the name list of the INSERT, again in its placeholder list, and a third time at param[10]. In Update it stands in the SET list as WSID00=:WSID00 and then at param[9]. Nothing ties these spellings together, so their agreement rests on whoever last touched the two methods.

The failure modes are awkward because the compiler sees none of them. If a twelfth data column goes into the INSERT but its parameter is forgotten, the statement carries a placeholder with no value and Oracle probably rejects it at run time. If the parameter is written at index 12 while the array is still created with 12 elements, the assignment itself throws. The quiet case is worse: a column added to Add and forgotten in Update gives records that store the field once and then never change it, with no error at all.

What I want is one ordered list that pairs each column name with the entity value it takes, and everything else derived from it. ColumnValues returns the eleven pairs in the order both statements already use, from ZYID00 through YPLX00. BuildInsert and BuildUpdate turn the names into SQL, and ToParameters turns the pairs into bound parameters. A new column then costs one line, and the array size follows from the length of the list.

The key is the one column the two methods treat differently, so I leave it out of the shared list. Add puts ID0000 at the front before the statement is built, because the INSERT names it first and gives it a placeholder. Update builds its statement from the eleven data columns and only afterwards appends ID0000 for the WHERE clause. That order matters: appending the key earlier would put ID0000=:ID0000 into the SET list as well, which is harmless in value but is not the statement sent today.

I considered a plain array of column names beside the existing parameter code. That would shorten the SQL literals but still leave the names in one place and the values in two others, so the mismatch would only move. Reading the properties by reflection would remove even the single list, but then any property on the entity that is not a column would end up in the SQL, and the column order would depend on how the class is declared. An explicit list of pairs is duller and safer.

Take an Add where the sequence hands out 41 and the entity carries WSID00 of 300. The present lines send INSERT INTO ZS_YPBLFY(ID0000,ZYID00,...,WSID00,YPLX00) with :ID0000 bound to 41 at index 0 and :WSID00 bound to 300 at index 10, twelve parameters in all. With the list, ID0000 is inserted at position 0 and WSID00 moves from position 9 to 10, so the joined text and the parameter array come out the same, and 41 is still what gets returned.

For an Update of that same record, the present lines bind :WSID00 to 300 at index 9 and :ID0000 to 41 at index 11, and the text ends in YPLX00=:YPLX00 WHERE ID0000=:ID0000. The built statement joins the eleven name=:name parts with bare commas and adds the same WHERE clause, and appending the key after the data columns puts 41 at index 11 again. I keep the separators free of spaces on purpose, so that the text matches today's literal character for character and the database sees no new statement.

Parameter order deserves the same care. The Oracle provider binds by name as far as I know, so order probably makes no difference, but I have no need to rely on that when the list already keeps the order of the placeholders. The values pass through object on their way to the OracleParameter constructor. That is the type the two-argument constructor already takes for them, so a date, a number or a null reaches it just as it does now, and I add no conversion of my own.

The order of work inside Add stays put as well. The sequence value is drawn first and the entity is read afterwards, so a failure while reading the entity still consumes a key as it does now. Building the list and the SQL happens inside the existing try blocks, so anything thrown there takes the same path as an exception from the parameter code does today. The two ExecuteNoneQuery calls keep their sql and param variables, and param keeps its DbParameter[] type, so overload resolution cannot shift.

The public surface does not move. Callers store the result of Add back into ID0000 and then expect IsExist to find the wsid00 they saved, and both rest on the INSERT writing the same values to the same columns. The new helpers are private and static, since they need nothing from the instance. The only new import is System.Collections.Generic for the list and the pair type; I call ToArray before string.Join so that the code does not depend on the newer overload that accepts a sequence.

The cost is that the SQL is assembled on every call instead of standing as a literal. For twelve short names that is trivial next to a database round trip. The other loss is that nobody can search for the complete statement text any more, which I accept because the table name and the shape of each statement remain readable in the two builders.

A test should pin a full round trip: add an entity with a different value in every field, read the row back and compare all twelve columns, then change all eleven data fields, update, and compare again. Distinct values matter, because equal ones would hide two columns swapped in the list. A second row left untouched by the update would show that the WHERE clause still selects by ID0000 alone. It is also worth checking that the key in the stored row equals the number Add returned.

@@ -6,6 +6,7 @@
  * method logs an exception and rethrows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Linq;
 using Medical.Entity.Resident;
@@ -28,25 +29,14 @@
             try
             {
 
-                string sql = @"INSERT INTO ZS_YPBLFY(ID0000,ZYID00,YPMC00,TYMC00,SCCJ00,PZWH00,YFYL00,YYRQ00,YYSJ00,YYYY00,WSID00,YPLX00) VALUES (:ID0000,:ZYID00,:YPMC00,:TYMC00,:SCCJ00,:PZWH00,:YFYL00,:YYRQ00,:YYSJ00,:YYYY00,:WSID00,:YPLX00)";
                 // The key is drawn before the insert, so a failed insert still consumes that
                 // sequence value, since Oracle sequences do not roll back.
                 id = Handler.CommonHandler.NextSequenceNumber("SQ_ZS_YPBLFY_ID0000");
-                System.Data.Common.DbParameter[] param = new System.Data.Common.DbParameter[12];
-                // Parameters follow the placeholder order of the INSERT, with the new key at index
-                // 0.
-                param[0] = new OracleParameter(":ID0000", id);
-                param[1] = new OracleParameter(":ZYID00", entity.ZYID00);
-                param[2] = new OracleParameter(":YPMC00", entity.YPMC00);
-                param[3] = new OracleParameter(":TYMC00", entity.TYMC00);
-                param[4] = new OracleParameter(":SCCJ00", entity.SCCJ00);
-                param[5] = new OracleParameter(":PZWH00", entity.PZWH00);
-                param[6] = new OracleParameter(":YFYL00", entity.YFYL00);
-                param[7] = new OracleParameter(":YYRQ00", entity.YYRQ00);
-                param[8] = new OracleParameter(":YYSJ00", entity.YYSJ00);
-                param[9] = new OracleParameter(":YYYY00", entity.YYYY00);
-                param[10] = new OracleParameter(":WSID00", entity.WSID00);
-                param[11] = new OracleParameter(":YPLX00", entity.YPLX00);
+                List<KeyValuePair<string, object>> columns = ColumnValues(entity);
+                // The new key goes first, so it leads both the column list and the parameters.
+                columns.Insert(0, new KeyValuePair<string, object>("ID0000", id));
+                string sql = BuildInsert(columns);
+                System.Data.Common.DbParameter[] param = ToParameters(columns);
                 OracleDataAccess.ExecuteNoneQuery(sql, param);
             }
             catch (Exception ex)
@@ -67,24 +57,14 @@
         {
             try
             {
-                string sql = @"UPDATE ZS_YPBLFY SET ZYID00=:ZYID00,YPMC00=:YPMC00,TYMC00=:TYMC00,SCCJ00=:SCCJ00,PZWH00=:PZWH00,YFYL00=:YFYL00,YYRQ00=:YYRQ00,YYSJ00=:YYSJ00,YYYY00=:YYYY00,WSID00=:WSID00,YPLX00=:YPLX00 WHERE ID0000=:ID0000";
-                System.Data.Common.DbParameter[] param = new System.Data.Common.DbParameter[12];
-                // The non-key columns come first and the key is last, matching the WHERE clause at
-                // the end of the statement.
-                param[0] = new OracleParameter(":ZYID00", entity.ZYID00);
-                param[1] = new OracleParameter(":YPMC00", entity.YPMC00);
-                param[2] = new OracleParameter(":TYMC00", entity.TYMC00);
-                param[3] = new OracleParameter(":SCCJ00", entity.SCCJ00);
-                param[4] = new OracleParameter(":PZWH00", entity.PZWH00);
-                param[5] = new OracleParameter(":YFYL00", entity.YFYL00);
-                param[6] = new OracleParameter(":YYRQ00", entity.YYRQ00);
-                param[7] = new OracleParameter(":YYSJ00", entity.YYSJ00);
-                param[8] = new OracleParameter(":YYYY00", entity.YYYY00);
-                param[9] = new OracleParameter(":WSID00", entity.WSID00);
-                param[10] = new OracleParameter(":YPLX00", entity.YPLX00);
+                List<KeyValuePair<string, object>> columns = ColumnValues(entity);
+                // The statement is built before the key is appended, so the SET list holds only
+                // the non-key columns.
+                string sql = BuildUpdate(columns);
                 // ID0000 only selects the row and is never changed; if no row matches, the
                 // statement changes nothing, and the result of ExecuteNoneQuery is not inspected.
-                param[11] = new OracleParameter(":ID0000", entity.ID0000);
+                columns.Add(new KeyValuePair<string, object>("ID0000", entity.ID0000));
+                System.Data.Common.DbParameter[] param = ToParameters(columns);
                 OracleDataAccess.ExecuteNoneQuery(sql, param);
             }
             catch (Exception ex)
@@ -94,6 +74,46 @@
             }
 
         }
+
+        /// <summary>
+        /// 非主键列及其取值
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ColumnValues(ZS_YPBLFYEntity entity)
+        {
+            // The only place that names the non-key columns; Add and Update both follow this order.
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            columns.Add(new KeyValuePair<string, object>("ZYID00", entity.ZYID00));
+            columns.Add(new KeyValuePair<string, object>("YPMC00", entity.YPMC00));
+            columns.Add(new KeyValuePair<string, object>("TYMC00", entity.TYMC00));
+            columns.Add(new KeyValuePair<string, object>("SCCJ00", entity.SCCJ00));
+            columns.Add(new KeyValuePair<string, object>("PZWH00", entity.PZWH00));
+            columns.Add(new KeyValuePair<string, object>("YFYL00", entity.YFYL00));
+            columns.Add(new KeyValuePair<string, object>("YYRQ00", entity.YYRQ00));
+            columns.Add(new KeyValuePair<string, object>("YYSJ00", entity.YYSJ00));
+            columns.Add(new KeyValuePair<string, object>("YYYY00", entity.YYYY00));
+            columns.Add(new KeyValuePair<string, object>("WSID00", entity.WSID00));
+            columns.Add(new KeyValuePair<string, object>("YPLX00", entity.YPLX00));
+            return columns;
+        }
+
+        private static string BuildInsert(List<KeyValuePair<string, object>> columns)
+        {
+            string names = string.Join(",", columns.Select(c => c.Key).ToArray());
+            string holders = string.Join(",", columns.Select(c => ":" + c.Key).ToArray());
+            return "INSERT INTO ZS_YPBLFY(" + names + ") VALUES (" + holders + ")";
+        }
+
+        private static string BuildUpdate(List<KeyValuePair<string, object>> columns)
+        {
+            string sets = string.Join(",", columns.Select(c => c.Key + "=:" + c.Key).ToArray());
+            return "UPDATE ZS_YPBLFY SET " + sets + " WHERE ID0000=:ID0000";
+        }
+
+        private static System.Data.Common.DbParameter[] ToParameters(List<KeyValuePair<string, object>> columns)
+        {
+            return columns.Select(c => (System.Data.Common.DbParameter)new OracleParameter(":" + c.Key, c.Value)).ToArray();
+        }
+
         public bool IsExist(int wsid00)
         {
             bool flag = false;
